A machine records whether it takes a leak, a temperature and a lubrication inspection, but only as three separate yes/no values. Any code that wants to know which inspections a machine takes, whether it takes any at all, or which remain after some have been done has to combine the three by hand and can easily forget one. The machine should be able to give its inspections together as one value and, given the ones already carried out, say which are still pending. The three existing properties and both ways of constructing a machine must keep working exactly as they do today.

Today the three inspections live in three unrelated bool fields, _InspeccionFugas, _InspeccionTemperatura and _InspeccionLubricacion, each behind its own get/set property. Nothing ties them together. A caller who wants to treat them as a group has to know all three names and write the combination out, and the type offers no word for "the inspections of this machine". That missing concept is the cause of the need, more than any single wrong line.

The question that matters in maintenance work is the one about what is left. For a machine with leaks and lubrication switched on and temperature off, after the leak inspection is done, the present lines can only return true, false and true; the caller has to track the finished ones in some form of its own and compare pair by pair. With the new lines the same machine holds Fugas | Lubricacion, which is 5, and InspeccionesPendientes(Inspecciones.Fugas) gives Lubricacion, which is 4. Passing both finished inspections gives Ninguna.

I want a small flags enum nested beside Estados, since that is where this class already keeps the values that describe it. Ninguna is 0, and the three inspections take 1, 2 and 4 so that any combination is distinct. Ninguna being 0 also means that a machine on which nothing has been set starts with no inspections, which matches the false that the three bool fields start with.

There is a smaller route: keep the three bools and build the combined value from them on request. It works, but it leaves two descriptions of the same thing, and a fourth inspection would need a field, a property and another branch in the code that combines them, with nothing to complain if that branch is forgotten. Storing one _Inspecciones field and letting the bool properties read and write their own part of it leaves a single source, so the combined answer cannot disagree with the individual ones. I prefer that, even though it touches the constructors too.

The existing properties keep their names, their bool type and their setters. Forms fill their check boxes from them and the data layer passes them on one at a time, so neither has to change. The getter for InspeccionFugas becomes a test of one bit, and the setter adds or clears that bit only. Starting from 5, setting InspeccionFugas to false leaves 4, so InspeccionLubricacion still reads true; setting it to false a second time still leaves 4. Clearing has to mask the bit out, because toggling it would switch the inspection back on at the second call.

Both constructors keep their parameters in the same order. Inside them I assign through the three properties, so the translation from bool to bit is written once and not repeated in each constructor. The comment in the full constructor says every argument is copied to its field, which stops being accurate for the flags, so it has to say where they go. The shorter constructor still makes the same assignments as the full one apart from the id, so its handling changes in the same way.

The leak detail deserves care. The comment on the fields says that the flag and _DetalleInspeccionFugas are set independently, with nothing keeping the detail empty when the flag is false. It is tempting to clear the text when the leak inspection is switched off, but that would lose text a user may have typed, and it would make the result depend on the order in which the properties are set. I leave the two independent and only reword the comment so that it refers to the Fugas value in place of the field that goes away.

For the new answers I use methods, not properties. If these objects are ever bound to a grid that generates its columns, a new public property would probably turn up as an extra column, and a method would not. The combined value is read-only as a whole: switching inspections on and off still goes through the three properties, which means no undefined bit can get into the stored value. In the other direction, finished inspections that the machine does not take are simply ignored, because the result only ever contains bits the machine holds. I also leave Estado out of the calculation; whether an inactive machine should be inspected is a decision for the caller.

Two side effects are worth keeping in mind. A flag setter now reads and rewrites a shared field, so two threads setting different flags on the same object could lose one; for a plain data object like this I accept that. Anything that inspects private fields by reflection would also notice the new layout, and whether such code exists still has to be checked, though code going through the properties sees no difference.

A test should go through all eight combinations of the three bools with both constructors, checking that each property returns what was passed and that ObtenerInspecciones agrees. It should then switch each flag off and on, twice in a row, and check that the other two and the leak detail stay put. For the pending answer it should cover nothing done, some done, everything done, and an inspection done that the machine does not take.

@@ -2,7 +2,8 @@
  * Describes a machine for one company as a plain data object. It holds a code, a name, notes, a
  * state and three inspection flags, and the leak flag has a detail string beside it. Properties
  * are unchecked get/set wrappers, and the nested Estados enum supplies the state values. The two
- * constructors differ only in whether the machine id is supplied.
+ * constructors differ only in whether the machine id is supplied. The three flags are stored as
+ * one Inspecciones value, which also gives the inspections that are still pending.
  */
 namespace InfoCheques
 {
@@ -15,6 +16,18 @@
             Inactivo = 1,
         }
 
+        /// <summary>
+        /// Inspections a machine takes. Each value is one bit, so they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Inspecciones
+        {
+            Ninguna = 0,
+            Fugas = 1,
+            Temperatura = 2,
+            Lubricacion = 4,
+        }
+
         #region Variables
         long _IdMaquina;
         int _IdEmpresa;
@@ -23,13 +36,11 @@
         string _Observaciones;
         Estados _Estado;
         /// <summary>
-        /// _InspeccionFugas and _DetalleInspeccionFugas are set independently. Nothing here keeps
+        /// The Fugas value and _DetalleInspeccionFugas are set independently. Nothing here keeps
         /// the detail empty when the flag is false, or requires it when the flag is true.
         /// </summary>
-        bool _InspeccionFugas;
+        Inspecciones _Inspecciones;
         string _DetalleInspeccionFugas;
-        bool _InspeccionTemperatura;
-        bool _InspeccionLubricacion;
         #endregion
 
         #region Variables Públicas
@@ -39,10 +50,10 @@
         public string Nombre { get => _Nombre; set => _Nombre = value; }
         public string Observaciones { get => _Observaciones; set => _Observaciones = value; }
         public Estados Estado { get => _Estado; set => _Estado = value; }
-        public bool InspeccionFugas { get => _InspeccionFugas; set => _InspeccionFugas = value; }
+        public bool InspeccionFugas { get => LlevaInspeccion(Inspecciones.Fugas); set => MarcarInspeccion(Inspecciones.Fugas, value); }
         public string DetalleInspeccionFugas { get => _DetalleInspeccionFugas; set => _DetalleInspeccionFugas = value; }
-        public bool InspeccionTemperatura { get => _InspeccionTemperatura; set => _InspeccionTemperatura = value; }
-        public bool InspeccionLubricacion { get => _InspeccionLubricacion; set => _InspeccionLubricacion = value; }
+        public bool InspeccionTemperatura { get => LlevaInspeccion(Inspecciones.Temperatura); set => MarcarInspeccion(Inspecciones.Temperatura, value); }
+        public bool InspeccionLubricacion { get => LlevaInspeccion(Inspecciones.Lubricacion); set => MarcarInspeccion(Inspecciones.Lubricacion, value); }
         #endregion
 
 
@@ -58,17 +69,18 @@
         /// </summary>
         public clsInfoBIO_Maquinas(long pIdMaquina, int pIdEmpresa, string pCodigo, string pNombre, string pObservaciones, Estados pEstado, bool pInspeccionFugas, string pDetalleInspeccionFugas, bool pInspeccionTemperatura, bool pInspeccionLubricacion)
         {
-            // Copies every argument to its field, including the machine id.
+            // Stores every argument, including the machine id. The three inspection flags go
+            // through their properties, which record them together in _Inspecciones.
             _IdMaquina = pIdMaquina;
             _IdEmpresa = pIdEmpresa;
             _Codigo = pCodigo;
             _Nombre = pNombre;
             _Observaciones = pObservaciones;
             _Estado = pEstado;
-            _InspeccionFugas = pInspeccionFugas;
+            InspeccionFugas = pInspeccionFugas;
             _DetalleInspeccionFugas = pDetalleInspeccionFugas;
-            _InspeccionTemperatura = pInspeccionTemperatura;
-            _InspeccionLubricacion = pInspeccionLubricacion;
+            InspeccionTemperatura = pInspeccionTemperatura;
+            InspeccionLubricacion = pInspeccionLubricacion;
         }
         /// <summary>
         /// Constructor de clase clsInfoBIO_Maquinas
@@ -82,10 +94,33 @@
             _Nombre = pNombre;
             _Observaciones = pObservaciones;
             _Estado = pEstado;
-            _InspeccionFugas = pInspeccionFugas;
+            InspeccionFugas = pInspeccionFugas;
             _DetalleInspeccionFugas = pDetalleInspeccionFugas;
-            _InspeccionTemperatura = pInspeccionTemperatura;
-            _InspeccionLubricacion = pInspeccionLubricacion;
+            InspeccionTemperatura = pInspeccionTemperatura;
+            InspeccionLubricacion = pInspeccionLubricacion;
+        }
+        #endregion
+
+        #region Inspecciones
+        /// <summary>
+        /// Returns all the inspections the machine takes, or Ninguna.
+        /// </summary>
+        public Inspecciones ObtenerInspecciones() => _Inspecciones;
+
+        /// <summary>
+        /// Returns the inspections the machine takes that are not in pRealizadas. Values in
+        /// pRealizadas that the machine does not take are ignored.
+        /// </summary>
+        public Inspecciones InspeccionesPendientes(Inspecciones pRealizadas) => _Inspecciones & ~pRealizadas;
+
+        bool LlevaInspeccion(Inspecciones pInspeccion) => (_Inspecciones & pInspeccion) != Inspecciones.Ninguna;
+
+        void MarcarInspeccion(Inspecciones pInspeccion, bool pLleva)
+        {
+            if (pLleva)
+                _Inspecciones |= pInspeccion;
+            else
+                _Inspecciones &= ~pInspeccion;
         }
         #endregion
 
